The catalog integrity check accepts tempdb as its Database like any other name. SQL Server performs no catalog checks on tempdb, so such a run can look like a clean check when nothing was examined. Policy authors need an opt-in setting, FailOnTempDb, that makes the activity refuse tempdb, ignoring case and surrounding spaces. A name entered as a literal should be reported when the workflow is validated. A name only known at run time should fail the activity before the check starts. The setting covers the Database value itself, not linked objects, and stays off by default so existing workflows behave as they do now.

The activity treats Database as opaque text. In CacheMetadata the only thing asked of it is ValidateRequiredString on Database_DisplayArg, and in Execute the value from Database.Get(context) goes straight into the "Database" ScriptArgument. Nothing looks at which database is named. For most names that is right, but SQL Server documents that a catalog check against tempdb performs no checks, because the snapshot it relies on is not available there. The script behind this activity probably uses that server command, so a policy aimed at tempdb most likely finishes with nothing found, which reads exactly like a healthy catalog.

I want this to be an option and not a new rule. Someone may loop over every database on a server, tempdb included, and rely on the loop getting through. If I refused tempdb unconditionally, that workflow would start failing. A plain bool that defaults to false leaves it alone. I give it DefaultValue(false) so that XAML serialization can leave the property out of workflows that never turn it on; System.ComponentModel is already in use for Description, so that needs nothing extra.

I considered passing the flag on to the script as another ScriptArgument. That depends on the script knowing the new name, and I would have to check how it reacts to an argument it does not expect. The activity already holds the database name, so it can decide by itself. I also considered quietly skipping tempdb, but then the activity would have to invent a result for a check that never happened, and that is the very confusion I want to remove. A clear failure is the honest outcome for an author who asked for it. FailOnTempDb is a plain property and not an InArgument, because it is a choice made while authoring and has no need to vary per run.

There are two moments at which the name can be known. If the author enters a constant, the argument's Expression is a Literal<String>, and CacheMetadata can read its Value and call metadata.AddValidationError, so the mistake shows up before anything runs. If the name comes from a variable or another expression, only Execute can see it. There I read it once into a local, test it, and throw InvalidOperationException before the "Database" entry is built. Both places use the same message and the same IsTempDb test, so they cannot drift apart. Literal<T> lives in System.Activities.Expressions, which has to be imported.

With a Database literal of "tempdb", today's validation is satisfied as long as the display text is filled in, and Execute hands "tempdb" to the ScriptArgument. With the option on, validation reports an error. With a variable holding " TempDB ", today that text is passed along with its spaces and casing; with the option on, trimming and an ordinal comparison that ignores case make it match, and Execute throws. With the option off, both values go through just as they do now, untrimmed.

The comparison has to be on the whole name. A database called "tempdb_archive" is an ordinary user database and must still be accepted, so a prefix test would be wrong. A null value is not tempdb, so IsTempDb returns false and the null travels on as it does today. In CacheMetadata I also allow for Database being unset, since validation can run on a half-configured activity.

One limit deserves stating plainly. Database_ItemProp and Database_Item let the name come from a linked object, and that value is probably resolved later by the inherited runner and not by Database.Get(context). I do not try to resolve it here, because repeating that lookup would mean guessing its rules. The property's summary says that only the Database value is examined, so nobody reads more into it.

Tests should pin down that the default is false and that tempdb then validates and reaches the script argument unchanged. With the option on, they should cover a literal tempdb producing a validation error, a variable with mixed case and spaces throwing InvalidOperationException, and both "tempdb_archive" and "master" passing. It is also worth asserting that the script is never started when the exception is thrown.

@@ -2,10 +2,12 @@
  * Workflow activity that asks the inherited script runner for a catalog integrity check on one
  * database. CacheMetadata requires display text for both Server and Database. Execute reads both
  * inputs and registers their linked objects. It appends the Result and ActionResult output entries
- * and calls ExecuteDebug.
+ * and calls ExecuteDebug. When FailOnTempDb is set, a Database value of tempdb is refused, in
+ * CacheMetadata if it is a literal and otherwise in Execute before the script is started.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -31,6 +33,17 @@
         public InArgument<object> Database_Item { get; set; }
         public String Database_ItemProp { get; set; }
 
+        private const String TempDbName = "tempdb";
+        private const String TempDbMessage = "The catalog integrity check was refused for tempdb because SQL Server performs no catalog checks on it.";
+
+        /// <summary>
+        /// When true, a Database value of tempdb is an error instead of a check that examines
+        /// nothing. Only the Database value is examined, not a linked object. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fail when the Database value is tempdb, on which SQL Server performs no catalog checks.")]
+        public bool FailOnTempDb { get; set; }
+
         /// <summary>
         /// Declares six columns. The column named Result is separate from the inherited Result
         /// argument, which Execute adds as its own entry.
@@ -51,6 +64,25 @@
             // Both inputs are checked, Server first, after the base registration.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLIntegrityCheckCatalog_IP_Server_Label, Server_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLIntegrityCheckCatalog_IP_Database_Label, Database_DisplayArg);
+
+            // Only a literal name is known at this point. Other expressions are checked in Execute.
+            if (FailOnTempDb && this.Database != null)
+            {
+                Literal<String> literalName = this.Database.Expression as Literal<String>;
+                if (literalName != null && IsTempDb(literalName.Value))
+                {
+                    metadata.AddValidationError(TempDbMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsTempDb(String databaseName)
+        {
+            return databaseName != null
+                && String.Equals(databaseName.Trim(), TempDbName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Execute
@@ -70,7 +102,12 @@
             this.AddLinkedOjbect("Server", Server_Item.Get(context));
 
             // Database
-            parameters.Add(new ScriptArgument("Database", Database_ItemProp, typeof(String), Database.Get(context), this.Database.Direction.ToString(), true));
+            String databaseName = Database.Get(context);
+            if (FailOnTempDb && IsTempDb(databaseName))
+            {
+                throw new InvalidOperationException(TempDbMessage);
+            }
+            parameters.Add(new ScriptArgument("Database", Database_ItemProp, typeof(String), databaseName, this.Database.Direction.ToString(), true));
             this.AddLinkedOjbect("Database", Database_Item.Get(context));
 
             // Standard Result
